The debug menu forgets where the user was. Closing it destroys the object, so the next time it opens it starts from its default state and the user has to find and press the same sub-menu button again. That is tedious when someone keeps opening the menu in a headset to check one page.

Please add an option, settable per menu in the inspector, to have the menu come up on the sub-menu that was shown last during the current run. It should be off by default, so existing menus open exactly as they do today.

The cause is a matter of lifetime. The only record of what is on display is `currentDisplayObject`, an instance field that is set when a sub-menu is shown. The close handler calls `Close()` and then `Destroy(gameObject)`, so that record goes away with the object. The next instance comes up in `OnEnable`, which hides two groups of settings when the view is present and does nothing about sub-menus. Nothing carries the earlier choice across.

The smallest thing that has to survive is the index. A reference to the shown object would be useless, because the sub-menu objects are probably children of the destroyed menu and would go with it. The index still makes sense to a new instance, since it goes into that instance's own `debugSubMenuObjects`. So I keep a private static `lastSubMenuIndex`, with -1 standing for "nothing shown yet".

I consider two other routes. Hiding the menu on close instead of destroying it would keep the state for free, but whatever opens the menu probably expects to create a fresh instance, and the comment in the close handler says as much. Writing the index to saved preferences would also work, but it would outlast the run and leave stored data behind for what is a convenience in a debugging tool. A static field fits the request, which is only about the current run.

The behaviour sits behind a public bool, `reopenLastSubMenu`, that defaults to false. Menus already set up in scenes or prefabs have no stored value for it, so they get false and open as before. The index is recorded whether or not the option is on, which costs one assignment and avoids a second condition in the display code.

Showing a sub-menu already has rules: an index past the end of the array, or an empty slot, leaves the current one alone, and the previous object is hidden first. Reopening needs the same rules, so I let the button handler keep its first log line and move the rest into `ShowSubMenu`, which both paths use. Calling the button handler itself from `OnEnable` would be shorter, but it would log a button press that never happened. The second log line, "Enable sub menu index", still carries the handler's name in its prefix and will now appear on a reopen too. I leave its text alone in case someone filters on it.

Take a user who presses button 3 with a valid object in that slot, closes the menu and opens it again. Under the present lines the new instance raises its focus event, hides the settings groups if it has a view, and leaves its sub-menus as they were set up. With the option on, `lastSubMenuIndex` is 3, so `OnEnable` goes on to show `debugSubMenuObjects[3]` and hides whatever `currentDisplayObject` pointed to. With the option off, the result is the same as today.

Now suppose the second menu is a different one with only three slots. The remembered 3 fails the `buttonIndex < debugSubMenuObjects.Length` test, because 3 is not less than 3, and the menu stays on its default page. The remembered value also stays 3, since it is only written once a sub-menu has really been shown. A negative index from a miswired button still throws on the array access as it does now, before anything is recorded, so -1 can only ever mean that nothing has been shown.

`OnEnable` also runs when the same instance is switched off and on without being closed. In that case its sub-menu is probably still active, and going through `ShowSubMenu` would hide it and show it again, restarting whatever that page does when enabled. `ReopenLastSubMenu` therefore returns early when the remembered slot is the current object and that object is active. The null check on `currentDisplayObject` comes first there, because an unset field would otherwise fail on `activeSelf`.

Two side effects deserve attention. A sub-menu opened this way wakes up during the menu's own `OnEnable`, earlier than after a button press, so it still has to be checked that no page relies on the view having been handed over by then. And if the editor is configured to skip domain reloads, the static value survives from one play session to the next. That only means the first open may land on an old page, which I accept for a debug tool.

Tests should pin down four things: with the option off, a new instance ignores an earlier choice; with it on, a new instance shows the same index and hides its default page; a remembered index that is out of range or points to an empty slot changes nothing; and switching the same instance off and on does not toggle the sub-menu that is already active.

@@ -2,7 +2,8 @@
  * Drives a debug menu whose buttons each show one sub-menu object and hide the previous one.
  * Enabling and disabling raise focus and leave-focus events, and enabling also hides two groups of
  * platform settings in the view. The view arrives through SetMenuView, and before that its calls
- * are skipped or log an error.
+ * are skipped or log an error. As an option, enabling also shows the sub-menu that was shown last,
+ * even if an earlier, already destroyed menu showed it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,19 @@
         /// </summary>
         public GameObject[] debugSubMenuObjects;
         public GameObject currentDisplayObject;
+        /// <summary>
+        /// When set, enabling the menu shows the sub-menu that was shown last, also when an earlier
+        /// instance of the menu showed it. Off by default, so the menu opens as it was set up.
+        /// </summary>
+        public bool reopenLastSubMenu = false;
+
+        private const int NoSubMenuIndex = -1;
+        /// <summary>
+        /// Index of the sub-menu shown last, or NoSubMenuIndex before the first one. Static, because
+        /// closing the menu destroys the instance. It is not saved to disk.
+        /// </summary>
+        private static int lastSubMenuIndex = NoSubMenuIndex;
+
         private DebugMenuView debugMenuView;
 
 
@@ -50,6 +64,11 @@
             {
                 debugMenuView.HideWaveVRFoveationSettings();
                 debugMenuView.HideOculusVRMobileSettings();
+            }
+
+            if (reopenLastSubMenu)
+            {
+                ReopenLastSubMenu();
             }
         }
 
@@ -77,6 +96,7 @@
             Close();
             
             // The object is destroyed right after closing, so reopening needs a new instance.
+            // Only lastSubMenuIndex carries over to it.
             Destroy(gameObject);
         }
             
@@ -96,6 +116,37 @@
         {
             Debug.Log(string.Format("[DebugMenuController][OnDebugSubMenuButtonPress] Menu index: {0}", (DebugMenuType)buttonIndex));
 
+            ShowSubMenu(buttonIndex);
+        }
+
+        /// <summary>
+        /// Shows the sub-menu remembered in lastSubMenuIndex. Does nothing when no sub-menu has been
+        /// shown yet or when the remembered one is already on display.
+        /// </summary>
+        private void ReopenLastSubMenu()
+        {
+            if (lastSubMenuIndex == NoSubMenuIndex)
+            {
+                return;
+            }
+
+            // Re-enabling the same instance finds its sub-menu still active. Hiding and showing it
+            // again would only restart it.
+            if (currentDisplayObject != null && currentDisplayObject.activeSelf
+                && debugSubMenuObjects != null && lastSubMenuIndex < debugSubMenuObjects.Length
+                && debugSubMenuObjects[lastSubMenuIndex] == currentDisplayObject)
+            {
+                return;
+            }
+
+            ShowSubMenu(lastSubMenuIndex);
+        }
+
+        /// <summary>
+        /// Hides the current sub-menu and shows the one at the given button index.
+        /// </summary>
+        private void ShowSubMenu(int buttonIndex)
+        {
             // An index past the array end or an empty slot leaves the shown sub-menu as it is.
             if (debugSubMenuObjects != null && buttonIndex < debugSubMenuObjects.Length && debugSubMenuObjects[buttonIndex] != null)
             {
@@ -111,6 +162,8 @@
                 // Kept so the next press can hide it; pressing the same index hides and then shows
                 // that object again.
                 currentDisplayObject = debugSubMenuObjects[buttonIndex];
+                // Remembered for the next instance of the menu.
+                lastSubMenuIndex = buttonIndex;
                 Debug.Log(string.Format("[DebugMenuController][OnDebugSubMenuButtonPress] Enable sub menu index: {0}", (DebugMenuType)buttonIndex));
             }
         }
